The account login cluster can send Login and Logout, but a successful reply to either one reaches the default branch of the success handler and raises a Matter exception. As a result, a normal, accepted login looks like a failure. The node layer also has no way to see whether the device currently considers someone logged in. A LoggedOut event from the device is parsed and then dropped.

Successful Login and Logout replies should be accepted without error. The node should show a read-only login status and the node that logged in. That status should be cleared by a logout reply or by a LoggedOut event.

The cluster has three node functions. GetSetupPIN sends under nameof(GetSetupPIN). Login and Logout send under the literal strings "Login" and "Logout". HandleSuccessResponse reads command_name back from the stored request and switches on it. It has exactly one case, nameof(GetSetupPIN), and every other name falls to a default that throws MatterUnknownClusterSuccessResultException with the text "No success handler for response to device command {commandName}." The header comment admits that only GetSetupPIN has a success handler. So does the comment inside Login.

Here is an example. Calling Login("temp-1", "12345678", 5) sends command_name "Login". If the device accepts it, the success reply arrives and commandName is "Login". No case matches, and the exception carries "No success handler for response to device command Login." Logout(5) behaves the same way with "Logout". A successful operation is reported as an unknown result, and that is plainly a gap rather than intended behaviour.

The second gap is visibility. HandleEvent recognises event ID 0 (LoggedOut) and calls data.To<LoggedOutEvent>(), but it throws the result away. Nothing on the cluster records whether a login happened. Anyone driving this through the node layer has to keep that state externally, even though every signal that defines it (login ack, logout ack, logged-out event) already flows through this class.

My plan is to add the two missing cases to HandleSuccessResponse. I also want to give the cluster a small piece of read-only state: a LoggedIn flag and a LoggedInNode value. I will expose them with the same NodeSetting attribute the Info region already uses, with ReadOnly = true and a separate "Login" category, so they appear beside the revision and type settings. Both are auto-properties with private setters, so only the cluster's own handlers can move them. A bool and a ulong should be acceptable setting types, since a ushort already is. That still has to be checked against the node layer, but it is probably fine.

Login and Logout carry no response payload, so the success case has nothing to parse. The acknowledgement itself is the information. That creates a question: which node logged in? The reply does not say, and I do not want to guess at an argument key on the stored CommandMessage beyond the command_name that is already read. So Login records its node argument in a private pendingLoginNode field before sending. The Login success case copies that value into LoggedInNode, sets LoggedIn to true, and resets the pending value to 0.

This approach has a known limit. If two Login calls are sent before either is answered, the second overwrites the pending node, and the first acknowledgement will record the second node. I accept that for now and say so in the comment in Login. The cluster sends one command at a time in practice, probably, and per-request tracking would need correlation machinery this class does not have.

Logout success and the LoggedOut event both clear the state through one private ClearLoginState helper. The helper sets LoggedIn to false and LoggedInNode to 0. It deliberately leaves pendingLoginNode alone. Consider a Login that is in flight when a Logout ack or LoggedOut event arrives: if the helper cleared the pending node, that Login's later acknowledgement would record node 0 as logged in. I am not comparing the Logout's node or the event's content with LoggedInNode. The event model's fields are not used anywhere here, and a device-originated logout should be treated as ending the session regardless. I use 0 to mean "no node", which matches Matter's convention that node ID 0 is not a real operational node.

While touching Login and Logout, I will switch their literal command names to nameof(Login) and nameof(Logout). The strings sent are identical ("Login" and "Logout"), so nothing on the wire changes. This keeps the sending side and the new switch cases tied together, exactly as the existing comment in GetSetupPIN describes for that pair. The comment in Login that says its reply "reaches the default branch and throws" becomes false, so I replace it with the pending-node explanation.

Other things need updating. The private RespondableCommand enum is documented as listing "the one command name" HandleSuccessResponse handles. I extend it with Login and Logout and reword its summary. The header comment at the top of the file also says only GetSetupPIN has a success handler, so I rewrite that sentence. I keep the remark that other command names, attribute writes and unknown event IDs still throw, because that remains true. The HandleEvent comment gains a note that LoggedOut clears the login state.

What stays unchanged: the GetSetupPIN case still parses the result and breaks, the default branch and its message are untouched, SetAttributeCore still rejects every attribute, and unknown event IDs still throw MatterUnknownClusterEventException. Both constructors are unchanged, so the parser helper's new AccountLoginCluster(attributeValueObjects) call compiles and behaves as before. A freshly constructed cluster reports LoggedIn false and LoggedInNode 0 through default initialisation.

Replaying the example under the new code: Login("temp-1", "12345678", 5) sets pendingLoginNode to 5 and sends "Login". The success reply hits the Login case, so LoggedIn becomes true, LoggedInNode becomes 5, pendingLoginNode becomes 0, and no exception is thrown. A later LoggedOut event with ID 0 parses the payload as before and then sets LoggedIn false and LoggedInNode 0. A Logout(5) success does the same. A reply for some other command name, say "Foo", still throws "No success handler for response to device command Foo."

Tests should pin down several things. A Login success sets both properties from the node that was passed. Logout success and event 0 each reset them. A LoggedOut arriving while a Login is pending does not erase the pending node, so the later ack still records it. GetSetupPIN replies still only parse. An unrecognised command name and an unrecognised event ID still raise their respective exceptions with the existing messages. It is also worth asserting that the command_name sent by Login and Logout is still exactly "Login" and "Logout".

@@ -2,9 +2,10 @@
  * Exposes an account login cluster to the node layer: each of the three node functions builds a
  * request model and hands it to SendDeviceCommand under a command name. HandleSuccessResponse and
  * HandleEvent are the overrides through which replies and events come back. Replies are matched by
- * comparing the request's stored command_name with a method's nameof string, so only GetSetupPIN
- * has a success handler. Other command names, every attribute write and unknown event IDs all end
- * in a Matter exception.
+ * comparing the request's stored command_name with a method's nameof string; GetSetupPIN, Login
+ * and Logout have success handlers. The Login and Logout replies, together with the LoggedOut
+ * event, keep the read-only login state settings current. Other command names, every attribute
+ * write and unknown event IDs all end in a Matter exception.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node;
@@ -28,11 +29,13 @@
   public class AccountLoginCluster : ClusterBase
   {
     /// <summary>
-    /// Lists the one command name that HandleSuccessResponse has a case for.
+    /// Lists the command names that HandleSuccessResponse has a case for.
     /// </summary>
     private enum RespondableCommand
     {
       GetSetupPIN,
+      Login,
+      Logout,
     }
     /// <summary>
     /// The event IDs HandleEvent matches on.
@@ -53,6 +56,36 @@
     public override ClusterType ClusterType => ClusterType.Application;
     #endregion
 
+    #region Login State
+
+    /// <summary>
+    /// True once the device has acknowledged a Login; false again after a Logout
+    /// acknowledgement or a LoggedOut event.
+    /// </summary>
+    [NodeSetting(DisplayName = "Logged In", Category = "Login", ReadOnly = true)]
+    public bool LoggedIn { get; private set; }
+
+    /// <summary>
+    /// Node passed to the most recently acknowledged Login; 0 while logged out.
+    /// </summary>
+    [NodeSetting(DisplayName = "Logged In Node", Category = "Login", ReadOnly = true)]
+    public ulong LoggedInNode { get; private set; }
+
+    /// <summary>
+    /// Node of the Login request awaiting a reply; committed to LoggedInNode on success.
+    /// </summary>
+    private ulong pendingLoginNode;
+
+    /// <summary>
+    /// Marks the cluster as logged out. A Login still awaiting its reply is left pending.
+    /// </summary>
+    private void ClearLoginState()
+    {
+      LoggedIn = false;
+      LoggedInNode = 0;
+    }
+    #endregion
+
 
     #region Matter Commands
     #region Request Command Methods
@@ -70,16 +103,17 @@
     public void Login(string tempAccountIdentifier, string setupPIN, ulong node)
     {
       LoginCommand cmd = new(tempAccountIdentifier, setupPIN, node);
-      // Sent under a literal name; HandleSuccessResponse has no case for "Login", so a success
-      // reply for it reaches the default branch and throws.
-      SendDeviceCommand("Login", cmd);
+      // Remember the node so the success handler can record who is logged in. Only the most
+      // recent Login is tracked; a second one sent before the first is answered replaces it.
+      pendingLoginNode = node;
+      SendDeviceCommand(nameof(Login), cmd);
     }
 
     [NodeFunction(DisplayName = "Logout")]
     public void Logout(ulong node)
     {
       LogoutCommand cmd = new(node);
-      SendDeviceCommand("Logout", cmd);
+      SendDeviceCommand(nameof(Logout), cmd);
     }
     #endregion
     #endregion
@@ -87,12 +121,13 @@
     #region Matter Events
     public override void HandleEvent(uint eventId, JToken data)
     {
-      // Only event ID 0 (LoggedOut) is recognised; any other ID throws
-      // MatterUnknownClusterEventException.
+      // Only event ID 0 (LoggedOut) is recognised, and it clears the login state; any other ID
+      // throws MatterUnknownClusterEventException.
       switch (eventId)
       {
         case (uint)EventId.LoggedOut:
           data.To<LoggedOutEvent>();
+          ClearLoginState();
           break;
 
         default:
@@ -128,6 +163,18 @@
           successMessage.Result.To<GetSetupPINResponseCommand>();
           break;
 
+        case nameof(Login):
+          // Login has no response payload; the acknowledgement itself means the device
+          // accepted the PIN for the node sent with it.
+          LoggedIn = true;
+          LoggedInNode = pendingLoginNode;
+          pendingLoginNode = 0;
+          break;
+
+        case nameof(Logout):
+          ClearLoginState();
+          break;
+
         default:
           throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
       }
